The cash store window deals badly with trouble while it loads pack info. A failed reply is retried every second without end. A player who is not logged in waits forever with no feedback. If the server lists fewer packs than there are cell slots, building the cells throws, and the store never appears. A second reply would build the cells again.

Loading should back off and then stop after a few attempts, leaving the player to choose between trying again and closing the window. Extra slots should be hidden, and the cells should be built only once.

Today, when the window opens, Start calls RequestInfo. RequestInfo fires Msg_RequestCashInfo only when HttpNetWork.isLogin is true. The reply comes back through Msg_RequestCashInfoComplete into OnGetashInfo. If the bool it carries is false, the handler calls Invoke("RequestInfo", 1.0f) and nothing else. If it is true, the handler copies UserData's cashData into datas, calls Init, shows the content and hides the waiting object. The whole loading story is those few lines, and every one of them assumes things go well sooner or later.

The first gap is the endless retry. A server that keeps failing, or a device that has lost its network, means a request every second for as long as the window is open. The waiting object spins the whole time, and the player gets no sign that anything is wrong. The second gap is the case where the player is not logged in. RequestInfo then does nothing at all, and no retry is ever scheduled. The comment says as much, so the window waits forever even if login finishes a moment later.

The third gap is in Init. It loops over every child of root and reads datas[i] for each one. A comment there already warns that datas needs at least as many entries as root has children. Nothing enforces that. Say root has 6 children and cashData has 4 entries. Then the loop adds five CoinShopCashCell components, four of them to cells, and throws an IndexOutOfRangeException at i = 4. The exception escapes OnGetashInfo before content.SetActive(true), so the store stays behind the waiting object for good. Init never checks datas for null either.

The fourth gap is duplicate replies. Msg_RequestCashInfoComplete is a broadcast message, so other parts of the program may well request cash info too. Each success reply that reaches this window runs Init again. Init calls AddComponent on every child and appends to cells, so a second reply puts a second CoinShopCashCell on each child and doubles the list. cells[currentId - 1] still points at the first set. That is untidy, and the extra components probably also respond to clicks.

I want one coherent loading flow. Failures are retried with a growing delay. After a fixed number of retries the player sees a tip with Retry and Close. The cells are built exactly once. Pack slots without data are hidden. The constants MaxInfoRetries, RetryBaseDelay and RetryMaxDelay hold the policy, next to currentId. Three fields hold the state: infoRetryCount, waitingForInfo and infoLoaded.

Retry scheduling moves into a small ScheduleRetry method. It increments infoRetryCount, and if the count now exceeds MaxInfoRetries it shows the failure tip instead of invoking again. Otherwise it computes Mathf.Min(RetryBaseDelay * 2^(count - 1), RetryMaxDelay), calls CancelInvoke("RequestInfo") so two pending calls never pile up, and then invokes. With a base of 1 and a cap of 8 the delays run 1, 2, 4, 8 and 8 seconds. The first retry keeps today's one-second delay, so a single transient failure looks exactly as it does now. A server that stays down gets the initial request plus five retries. The sixth failure brings up the tip. I chose doubling with a cap over a fixed interval because it eases the load on a struggling server and still recovers quickly from a brief blip. I avoided a plain one-shot failure because mobile networks often drop for a second or two.

The not-logged-in branch of RequestInfo now calls ScheduleRetry too, so it shares the same budget. If login completes within the backoff window, a later attempt goes through. If it never does, the player gets the same tip rather than an endless spinner. I considered listening for a login event instead. This class has no such message to hook, and polling on the existing schedule covers the case without reaching into other systems.

I set waitingForInfo just before RunListener sends the request, and OnGetashInfo clears it on any reply. Only a failure that arrives while it was set counts against the retry budget. Otherwise a failure reply to some other screen's request could spend this window's retries, or even schedule a second round while one is already pending. Success replies are taken whatever their origin, because they mean UserData's cashData is current and usable. A success whose cashData is null counts as a failure, so Init never runs on null. Once the cells are built, infoLoaded is set in Init. OnGetashInfo and RequestInfo both return early after that, which removes the duplicate-component problem at its source. I preferred this to making Init idempotent with GetComponent, because the components could then still be set up twice, and building once is what the window means to do.

For the size mismatch, Init hides any child whose index is at or past datas.Length and skips it. The hidden children are always the trailing ones, so cells[n - 1] still corresponds to pack id n. The indexing in OnCashSuccess, datas[currentId - 1] and cells[currentId - 1], stays valid for every pack that can actually be clicked. In the 6-children, 4-entries example, the new code builds four cells, hides children 4 and 5, and shows the content. I rewrite the comment there, because the precondition it states no longer holds.

The failure tip reuses the TipsDoubleButtonWindow pattern already used for verification failures. It shows a localized message, a "Retry" term and a "Close" term. The left button gets a RetryLoad method that resets infoRetryCount to zero and calls RequestInfo, so the player starts a fresh round with the same growing delays. The right button gets OnClickClose. The verification tip likewise assigns callbacks that push new windows, so the tip probably removes itself before invoking them. If so, PopWindow in OnClickClose pops this store window. That still has to be checked against the tip window, because otherwise Close would only dismiss the tip. Whichever way it turns out, the waiting object stays visible behind the tip, which is the honest state.

OnDidExit gains a CancelInvoke("RequestInfo"). Without it, a retry scheduled just before the window closes could fire after the handlers are removed. It would send a request that nobody in this window will hear, or push a failure tip over whatever screen came next.

There are some edge cases. A success reply can arrive while the failure tip is up, from a late response or another screen's request. Init then runs and the content appears behind the tip, and Retry finds infoLoaded set and does nothing, which is harmless. When a success does get through, infoRetryCount resets and any pending RequestInfo is cancelled. RunListener may deliver the reply synchronously, and that works too, because waitingForInfo is set before the send. The purchase flow, currentId and everything after OnClickCell are left alone.

I also update the header comment, since it says OnGetashInfo "retries a second later" and builds one cell per child of root. Neither statement holds once this lands. The Awake comment, that content stays hidden until a successful reply, is still accurate.

A test should pin down several things. Repeated failure replies produce Invoke delays of 1, 2, 4, 8 and 8 seconds, then the tip on the sixth failure. Retry restarts at 1 second. A failure reply with no pending request of ours is ignored. A second success reply leaves exactly one CoinShopCashCell per built child. With more children than cashData entries, the extras are inactive and the content shows. A not-logged-in player also reaches the tip after the same number of attempts.

@@ -1,8 +1,9 @@
 /*
  * Shows the cash packs for sale, runs a store purchase for the chosen pack and has the server
  * verify it before crediting. Awake registers four message handlers, and OnDidExit removes them.
- * Start asks for cash info; OnGetashInfo then either retries a second later or builds one
- * CoinShopCashCell per child of root and shows the content. A cell click reaches OnClickCell
+ * Start asks for cash info; OnGetashInfo then either retries with a growing delay, offering
+ * the player a retry or close tip once the attempts run out, or builds one CoinShopCashCell
+ * per pack for the children of root and shows the content. A cell click reaches OnClickCell
  * through Msg_ClickCashShopCell and starts the platform purchase. OnPaySuccess records the
  * purchase and posts the receipt with BuyCash, and OnCashSuccess erases the record, updates
  * balances and shows the gained cash. currentId is the 1-based pack id that all these steps share.
@@ -33,6 +34,29 @@
     /// </summary>
     int currentId = 1;
 
+    /// <summary>
+    /// Number of further cash info requests made after the first one in a round.
+    /// </summary>
+    const int MaxInfoRetries = 5;
+    /// <summary>
+    /// Delay before the first retry; each later retry doubles it, up to RetryMaxDelay.
+    /// </summary>
+    const float RetryBaseDelay = 1.0f;
+    const float RetryMaxDelay = 8.0f;
+    /// <summary>
+    /// Failed attempts in the current round; reset when the info arrives or the player retries.
+    /// </summary>
+    int infoRetryCount = 0;
+    /// <summary>
+    /// True from sending Msg_RequestCashInfo until its reply, so failure replies to requests
+    /// made elsewhere are not counted here.
+    /// </summary>
+    bool waitingForInfo = false;
+    /// <summary>
+    /// Set once the cells are built, so a later reply does not build them again.
+    /// </summary>
+    bool infoLoaded = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -104,6 +128,8 @@
         UnsafeMsgCenter.Instance.Remove("Msg_PaySuccess", OnPaySuccess);
         UnsafeMsgCenter.Instance.Remove("Msg_PayFailed", OnPayFailed);
         UnsafeMsgCenter.Instance.Remove("Msg_RequestCashInfoComplete", OnGetashInfo);
+        // A retry still pending must not fire after the window is gone.
+        CancelInvoke("RequestInfo");
         UIManager.Instance.RemoveWindow(WindowName);
 
     }
@@ -144,11 +170,54 @@
 
     void RequestInfo()
     {
-        // When not logged in, nothing is requested and the waiting object stays shown.
+        if (infoLoaded)
+        {
+            return;
+        }
+        // When not logged in yet, the attempt counts as failed and is retried like a failed
+        // reply.
         if (HttpNetWork.isLogin)
         {
+            waitingForInfo = true;
             UnsafeMsgCenter.Instance.RunListener("Msg_RequestCashInfo", null);
         }
+        else
+        {
+            ScheduleRetry();
+        }
+    }
+
+    void ScheduleRetry()
+    {
+        infoRetryCount++;
+        if (infoRetryCount > MaxInfoRetries)
+        {
+            ShowLoadFailed();
+            return;
+        }
+        // 1 s, 2 s, 4 s, 8 s, then 8 s for each later attempt.
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, infoRetryCount - 1), RetryMaxDelay);
+        CancelInvoke("RequestInfo");
+        Invoke("RequestInfo", delay);
+    }
+
+    void ShowLoadFailed()
+    {
+        // The waiting object stays shown behind the tip; Retry starts a new round of attempts
+        // and Close leaves the store.
+        UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
+        {
+            TipsDoubleButtonWindow script = (TipsDoubleButtonWindow)win;
+            script.SetTipInfo(LocalizationManager.GetTermTranslation("Failed to load the cash store. Please check your network and try again."), LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Close"));
+            script.OnClickLeftButton = RetryLoad;
+            script.OnClickRightButton = OnClickClose;
+        });
+    }
+
+    void RetryLoad()
+    {
+        infoRetryCount = 0;
+        RequestInfo();
     }
 
     void Init()
@@ -156,25 +225,46 @@
         int count = root.childCount;
         for (int i = 0; i < count; i++)
         {
-            // Child i gets pack id i + 1 from CashData and its double flag from datas[i], so datas
-            // needs at least as many entries as root has children.
-            CoinShopCashCell cell = root.GetChild(i).gameObject.AddComponent<CoinShopCashCell>();
+            GameObject child = root.GetChild(i).gameObject;
+            // Child i gets pack id i + 1 from CashData and its double flag from datas[i].
+            // Children past the end of datas have no pack and are hidden; they all come after
+            // the shown ones, so cells[n - 1] still matches pack id n.
+            if (i >= datas.Length)
+            {
+                child.SetActive(false);
+                continue;
+            }
+            CoinShopCashCell cell = child.AddComponent<CoinShopCashCell>();
             cell.data = GameData.GetInstance().CashData[i + 1];
             cell.isDouble = datas[i].is_double;
             cells.Add(cell);
         }
+        infoLoaded = true;
     }
     void OnGetashInfo(object data)
     {
         bool isSuccess = (bool)data;
-        if (!isSuccess)
-        {
-            // A failed reply schedules RequestInfo again after 1 s, and this repeats on each
-            // failure.
-            Invoke("RequestInfo", 1.0f);
+        bool requestedHere = waitingForInfo;
+        waitingForInfo = false;
+        if (infoLoaded)
+        {
+            // The cells are already built; later replies, such as ones to requests made
+            // elsewhere, change nothing here.
+            return;
+        }
+        if (!isSuccess || UserData.GetInstance().cashData == null)
+        {
+            // Only failures of this window's own requests are counted and retried with a
+            // growing delay; after MaxInfoRetries retries the player is asked what to do.
+            if (requestedHere)
+            {
+                ScheduleRetry();
+            }
         }
         else
         {
+            infoRetryCount = 0;
+            CancelInvoke("RequestInfo");
             datas = UserData.GetInstance().cashData;
             Init();
             content.SetActive(true);
